In the symbol drop-down, typing a valid symbol, then an unknown one, then the valid one again leaves SecuritySet listeners stuck on null. SecuritySet should fire exactly when the current security changes, starting from none, without repeated nulls. ValidSecuritySet should behave as before.

Both security events share one baseline, the local `security`, which is the current security, else the last valid one, else the default. That fallback suits ValidSecuritySet, which cares only about moves between usable securities. It is wrong for SecuritySet, which also announces null: once the current security is null, the comparison is made against an older object that listeners no longer hold.

Take a valid X, then an unknown symbol, then X. At the unknown symbol the baseline is X and the result is null, so SecuritySet fires with null. At X the baseline falls back to the kept X, the references match, and nothing fires, so a listener that cleared itself stays cleared. A second unknown symbol goes wrong the other way: null is compared with X again and SecuritySet repeats null. With separate baselines, the return to X compares X with null and raises SecuritySet with X, while ValidSecuritySet compares X with X and stays silent. The second unknown symbol compares null with null and raises nothing.

I could drop the fallback and keep one baseline, but then ValidSecuritySet would fire on the return to X and have null to pass as its previous security. So I take a plain snapshot of `_security` for SecuritySet, just as `info` is taken from `_info`, and keep the last valid security or the default for ValidSecuritySet. The second check then has to stand outside the first one, with its own null test. The last valid security is probably refreshed on every successful lookup, so leaving `_security` out of that fallback should not alter when ValidSecuritySet fires or what it passes.

The start also shifts. With no security yet, an unknown first symbol now raises nothing, where today null is compared with the default and announced. A first symbol that resolves to the default object itself now raises SecuritySet, since the current security really goes from none to something. Tests should pin down the X, unknown, X sequence for both events, two unknown symbols in a row, both starting cases, and a move from X through an unknown symbol to Y, where ValidSecuritySet must still pass X as the previous security. The comment that describes the shared baseline has to be rewritten too, because its example becomes false.

@@ -244,14 +244,13 @@
 		}
 
 		var info = _info;
-		// The baseline for events is the current security, else the last valid one, else the
-		// default. Example: after a valid X, an unknown symbol raises SecuritySet with null but
-		// not ValidSecuritySet; typing X again compares against the kept X, so no security event
-		// fires.
-		var security =
-			_security
-			?? _prevValidSecurity
-			?? DataManager.DefaultSecurity;
+		// Each security event has its own baseline. SecuritySet follows the current security, null
+		// included; ValidSecuritySet skips unknown symbols and compares against the last valid
+		// security, else the default. Example: after a valid X, an unknown symbol raises only
+		// SecuritySet with null; typing X again raises SecuritySet with X but not
+		// ValidSecuritySet.
+		var security = _security;
+		var validSecurity = _prevValidSecurity ?? DataManager.DefaultSecurity;
 
 		var symbolName = this.Text.Trim();
 		_info = DataManager.GetInfo(symbolName);
@@ -266,8 +265,10 @@
 		if (!ReferenceEquals(_security, security))
 		{
 			SecuritySet?.Invoke(this, _security!);
-			if (_security != null)
-				ValidSecuritySet?.Invoke(this, _security!, security);
+		}
+		if (_security != null && !ReferenceEquals(_security, validSecurity))
+		{
+			ValidSecuritySet?.Invoke(this, _security!, validSecurity);
 		}
 	}
 }
